In the store, the rewarded pack only gets its watch button if a video ad happens to be ready at the moment the entry is filled. If the ad loads a few seconds later, the player sees an entry with no button at all until the store is rebuilt, and if the ad stops being available the button stays up. The watch button should follow ad availability while the entry is on screen, without changing under a player who has just tapped it. Designers should also be able to supply an optional notice for the waiting state and tune how often availability is checked.

The rewarded pack asks about its ad exactly once. In the PackRewarded case of createButton, the buy button is switched off and the video button is switched on only if BxWrapper.Instance.IsRewardedAdAvailableToShow() answers true at that instant. The comment above the case says outright that the answer is not checked again afterwards.

That leaves two wrong states. If no ad is ready yet, the entry has neither button: _button has just been deactivated and _buttonVideo was deactivated at the top of createButton. If an ad is ready at that moment but stops being so later, the button stays up and invites a tap that may lead nowhere. The first case matters more, because ads normally load in the background and a player who opens the store quickly is likely to meet it.

A concrete run shows it. Suppose createButton runs when the unscaled clock reads 10.0 and no ad is ready, and one becomes ready at 12.4. Under the present lines _buttonVideo is inactive at 10.0 and nothing in the case or in Update revisits it, so at 12.4 and at 60 the entry is still without a button.

With a repeated check at the default interval of one second, createButton does the first check at 10.0, keeps the button off and sets the next check for 11.0. Update checks on the first frame at or after 11.0, again about a second later, and then at roughly 13.0 finds the ad and turns the button on. The player waits about half a second longer than strictly necessary, which is a fair price for not asking every frame.

I considered having the ad side announce readiness instead of polling. The only question I see being asked of BxWrapper here is the yes-or-no availability call, and whether it raises an event would have to be checked elsewhere. Polling with a call this component already makes keeps the whole change in one place. The component also already has an Update, which refreshes the starter-pack countdown, so a second time-driven element fits there naturally.

Update must not decide by ItemType alone. A component that has been added but not yet filled holds the enum's zero value, and I do know that the menu screens builder adds this component with AddComponent, so there can be a stretch before createButton runs. If the rewarded pack happens to be the zero value, such an entry would start switching buttons too early. A flag that createButton sets, in the same spirit as _isStarterPack, avoids depending on the enum's numbering. I assign it from a comparison on every call, so an entry reused for another item type does not keep checking for ads.

The period between the tap and the ad's result needs care. Once the video starts, the ad is probably no longer reported as available, and a check in that window would swap the button for the waiting notice while the player is still in the middle of the flow. _viewingVideoReward already exists and onAdRewardedClosed already clears it, so I set it to true in WatchVideo and have Update hold off while it is true. I set it before ShowVideoAd rather than after, so that if the ad call reports back immediately through a previously registered callback, the clearing comes last and the flag is not left on.

If the result never arrives, the flag stays on and the checks stay paused. The button then remains exactly as it was when tapped, which is visible, and WatchVideo still accepts another tap under the same IsStoreActive condition as now. That is no worse than today, and it is why I do not hide the button during the video: hiding it would turn a lost callback into an entry that cannot be used. createButton also clears the flag, so refilling the entry starts it afresh.

When the ad closes, I want a new check straight away rather than at the next scheduled moment. With an interval of 30, an entry filled at 100 is next due at 130. If the player taps at 105 and the video closes at 120, the schedule alone would leave a possibly stale button up for another ten seconds. Setting the next check to the current time in onAdRewardedClosed makes the following Update ask at once. It applies whether the value passed in is true or false, since the same question is open in both cases.

I use Time.unscaledTime for the schedule. The store may well be opened while the game is paused through the time scale, and scaled time would then stand still while Update keeps running, so the check would never come due. An interval of zero or less simply means asking on every frame, which is wasteful but correct, so I do not add special handling for it.

For the waiting state I add an optional object that is active while no ad is ready and inactive otherwise. Existing prefabs have nothing assigned there, so the helper that switches it tests for null, and those entries look as they do now until a button appears. createButton turns the notice off for every item type before the switch, which keeps it away from coin packs and the rest. I do not invent a localized text for it, because a new key would need entries in the language data; the object can carry whatever a designer puts in it.

The first check and the later ones go through one method, which sets the button, sets the opposite state on the notice and schedules the next check. That way the two displays cannot disagree, and createButton gives the same initial button state as now for both answers. SetActive with the state an object already has is harmless, so I see no need to compare first.

Nothing changes for callers. createButton keeps its four parameters, and UiStore's call with the item name, the item type, itself and an index compiles and behaves as before for every type but the rewarded pack. The interval has a field initializer, so entries saved without it should pick up one second. The comments on the rewarded case, Update and WatchVideo need to follow the new behaviour, the first of them because it would otherwise be false.

A test should fill a rewarded entry with no ad ready and assert that the video button is inactive and the notice, if assigned, is active; then make an ad available, let the interval pass and assert that the two have swapped, and swap back when it lapses. It should also assert that nothing switches between WatchVideo and onAdRewardedClosed, that the next frame after closing does check again, and that an entry with no notice assigned goes through all of this without an exception. Finally, a coin pack should never show the video button, even after the same component has served as the rewarded entry.

@@ -79,6 +79,22 @@
 	private GameObject _buttonVideo;
 
 	/// <summary>
+	/// Optional; shown while the rewarded pack has no ad ready. Entries that leave it unassigned
+	/// show nothing in that state.
+	/// </summary>
+	[SerializeField]
+
+	private GameObject _videoPending;
+
+	/// <summary>
+	/// Seconds between two ad checks of the rewarded pack, in unscaled time so that a paused game
+	/// does not stop them.
+	/// </summary>
+	[SerializeField]
+
+	private float _videoCheckInterval = 1f;
+
+	/// <summary>
 	/// Overwritten by createButton, so the serialized value only matters before that call.
 	/// </summary>
 	[SerializeField]
@@ -104,7 +120,22 @@
 	/// </summary>
 	private int _coins;
 
+	/// <summary>
+	/// True from the tap on the video button until onAdRewardedClosed; Update leaves the button
+	/// alone in between.
+	/// </summary>
 	private bool _viewingVideoReward;
+
+	/// <summary>
+	/// Set by createButton. Update reads this instead of ItemType, which holds the enum's zero
+	/// value before the entry has been filled.
+	/// </summary>
+	private bool _isRewardedPack;
+
+	/// <summary>
+	/// Time.unscaledTime from which Update may check again whether an ad is ready.
+	/// </summary>
+	private float _nextVideoCheck;
 
 	public eStoreId ItemType
 	{
@@ -155,12 +186,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the video button if an ad is ready and the pending notice if none is, then schedules
+	/// the next check.
+	/// </summary>
+	private void RefreshVideoButton()
+	{
+		bool isReady = BxWrapper.Instance.IsRewardedAdAvailableToShow();
+		_buttonVideo.SetActive(isReady);
+		SetVideoPending(!isReady);
+		_nextVideoCheck = Time.unscaledTime + _videoCheckInterval;
+	}
+
+	/// <summary>
+	/// Does nothing for entries that have no pending notice assigned.
+	/// </summary>
+	private void SetVideoPending(bool pending)
+	{
+		if (_videoPending != null)
+		{
+			_videoPending.SetActive(pending);
+		}
+	}
+
 	public void createButton(string pName, eStoreId pItemType, UiStore pUiStore, int pIndex)
 	{
 		_button.SetActive(true);
 		_buttonVideo.SetActive(false);
 		_offerNotice.SetActive(false);
+		SetVideoPending(false);
 		ItemType = pItemType;
+		_isRewardedPack = ItemType == eStoreId.PackRewarded;
+		_viewingVideoReward = false;
 		// Remove-ads entries show no quantity; the x2 multiplier branch below hides it as well.
 		_quantityContainer.SetActive(ItemType != eStoreId.RemoveAds);
 		_quantityContainer.GetComponent<Image>().sprite = _quantityYellow;
@@ -192,16 +249,13 @@
 		ProductIAP product = MyStore.Instance.FindProduct(ItemType);
 		switch (ItemType)
 		{
-		// The rewarded pack swaps the buy button for the video button, which is shown only if an
-		// ad is ready when createButton runs and is not checked again afterwards.
+		// The rewarded pack swaps the buy button for the video button, which is shown only while
+		// an ad is ready. This is the first check; Update repeats it while the entry is on screen.
 		case eStoreId.PackRewarded:
 			_text.text = LanguageSettings.GetString("txtPackRewarded");
 			_watch.text = LanguageSettings.GetString("txtWatchRewarded");
 			_button.SetActive(false);
-			if (BxWrapper.Instance.IsRewardedAdAvailableToShow())
-			{
-				_buttonVideo.SetActive(true);
-			}
+			RefreshVideoButton();
 			break;
 		case eStoreId.PackCoins1:
 			_text.text = LanguageSettings.GetString("txtPackCoins1");
@@ -276,9 +330,15 @@
 	/// <summary>
 	/// With 1 day 3 h 20 m left the text is "1d 3h 20m "; with less than a day it is "3h 20m ";
 	/// once the time has passed it reads "0h 0m " rather than negative parts.
+	/// The rewarded pack has no countdown; it checks every _videoCheckInterval seconds whether an
+	/// ad is ready, except between a tap on the video button and the result of that ad.
 	/// </summary>
 	private void Update()
 	{
+		if (_isRewardedPack && !_viewingVideoReward && Time.unscaledTime >= _nextVideoCheck)
+		{
+			RefreshVideoButton();
+		}
 		if (_isStarterPack)
 		{
 			TimeSpan timeSpan = _finishTime - DateTime.Now;
@@ -314,12 +374,15 @@
 
 	/// <summary>
 	/// Unlike Buy, this does not deactivate the store; the reward is handled in onAdRewardedClosed,
-	/// which is registered right after the ad is requested.
+	/// which is registered right after the ad is requested. Until that runs, the video button stays
+	/// as it is, so a result that never arrives still leaves it usable.
 	/// </summary>
 	public void WatchVideo()
 	{
 		if (IsStoreActive())
 		{
+			// Set before the request, so that a result reported at once is not overwritten.
+			_viewingVideoReward = true;
 			Adunion4Unity.Instance.ShowVideoAd("14");
 			AdVedioCallBack.Instance.SetCallback(onAdRewardedClosed);
 		}
@@ -374,6 +437,9 @@
 	public void onAdRewardedClosed(bool value)
 	{
 		_viewingVideoReward = false;
+		// The ad just requested may be used up, so the next Update checks without waiting for the
+		// rest of the interval.
+		_nextVideoCheck = Time.unscaledTime;
 		if (value)
 		{
 			MyStore.Instance.GiveCoins(_coins, eCurrency.coin1);
